The component item picker shows every namespace in the component, whether or not it holds anything the caller's filter accepts. Each empty one gets its own copy of the "no matching files" text, so the few pickable items are buried. Below the root, only namespaces that contain a match at some depth should appear. The text should show once, under the root, and only when nothing in the component matches. Looking up the tree item of an omitted namespace then finds nothing. An accepted envoy that contains only empty namespaces should appear without children.

ConstructTreeViewItem decides which envoys appear in the picker. It keeps a child when IsNamespace(e) is true or when envoyFilter(e) accepts it, sorts the survivors by user-visible name and recurses into each one. The namespace half of that condition is unconditional, so a namespace enters the tree before anything is known about its contents. The comment on IsNamespace says the same thing: namespaces are kept whatever the filter says.

The second half of the problem is at the end of the same method. When a node has no children and its envoy is a namespace, the method adds a leaf showing noMatchingFilesPlaceholder. Because the method is recursive, that check runs for every namespace at every level and not just for the root. A component with ten empty folders therefore shows the same sentence ten times, and each of those folders costs two rows that the user cannot do anything with.

A concrete input helps. Take a root with three folders: "Docs" holds only envoys that the filter rejects, "Old" holds an empty folder "Archive", and "Pages" holds "Main", which the filter accepts. The present lines produce eight rows: the root, "Docs", a placeholder, "Old", "Archive", a placeholder, "Pages" and "Main". Only one of the eight is worth picking. What I want is three rows: the root, "Pages" and "Main".

The cause is the order of the decisions. The method decides to keep a node on the way down, while the fact that matters, whether anything below the node matched, is known only on the way up. So the children have to be built first, and the namespace kept only if that list is not empty. In the example "Archive" builds an empty list and is dropped, which leaves "Old" with an empty list, so "Old" is dropped too. Chains of empty folders vanish without any special handling.

One alternative is to leave the construction alone and add a separate check such as "does this namespace contain a match" to the Where clause. That check would walk the subtree, and the recursion would then walk it again, so a deep tree would have its lower levels visited once per ancestor and the filter would be called repeatedly for the same envoy. Another alternative is to build the full tree and prune it afterwards, but then the pruning has to recognise the placeholder leaves that the construction has just added. Building bottom-up visits each envoy once and never creates a node that has to be removed.

The root needs different treatment from every other namespace, because it must stay even when it is empty. If it went away, there would be nowhere to show the caller's text, and IsHtmlComponentItemSelectionWindow, which looks for a ComponentTreeViewItem among the top-level items, would stop recognising a picker with no matches. I therefore separate the two cases: BuildRoot always returns an item and adds the placeholder when its child list is empty, while BuildItemOrNull returns null for an envoy that does not belong in the tree.

The second example is a component where nothing matches, say the same "Docs" and "Old" with its "Archive", but no "Pages". Today that gives six rows with the placeholder text in two of them. With the new construction BuildChildItems returns an empty list for the root, so BuildRoot adds one placeholder and the tree has two rows: the root and the text. That reads as a statement about the whole component, which is the useful thing to tell the user at that point.

I put the construction in a small private class, ComponentTreeBuilder, because the filter and the placeholder text are constant for one tree, and today every recursive call passes them along. Holding them in readonly fields leaves the recursive methods with the envoy as their only parameter. It also makes it plain that only BuildRoot uses the placeholder text. CreateWindow creates one builder per window, so no state is shared between dialogs.

I also want the two kinds of node to be created in distinct ways. Today both go through the parameterless constructor of ComponentTreeViewItem, and the caller has to remember which properties to set for a placeholder. CreateForEnvoy and CreatePlaceholder state the difference directly: a placeholder has a null Envoy and IsSelectionStateUnchangeable set to true, and an envoy node has neither. I leave the property setters as they are, because the interfaces the class implements probably declare some of them, and removing a setter would gain nothing here.

Ordering stays by user-visible name. The present code sorts envoys by e.Name.ToUserVisibleString(), and DisplayContent is set from that same expression, so sorting the finished items by DisplayContent gives the same order for the items that remain. OrderBy is stable, so two siblings with equal names keep the relative order they have in Components. The filter is still not consulted for namespaces, since BuildItemOrNull tests IsNamespace first. That matters because a caller's predicate may well assume that it never receives a folder.

One consequence is that an empty namespace disappears even if the caller's predicate would have accepted it. I think that is right, because today such a node has a placeholder child and is never a leaf itself. A non-namespace envoy is treated differently: if the filter accepts it, it stays whether or not it has children. If its only children are empty namespaces, it now becomes a plain leaf, where today it has a folder and a placeholder beneath it. If the window restricts selection to leaves, which I still have to check, that envoy also becomes pickable, and that is what a caller whose filter accepted it would want.

GetTreeViewItemForEnvoy also gives a different answer for some inputs. It returns the first item whose Envoy equals the argument, so today it finds an item for "Docs" in the example, and afterwards it returns null for it. The method already returns null when nothing matches, so the contract holds, but its comment should mention omitted namespaces. I have to check whether any code that calls it looks up an empty folder. Matching envoys and the namespaces above them are still found.

Several comments become false or incomplete and have to follow. The header describes ConstructTreeViewItem as keeping all namespaces, the comment on GetItemAndDescendants credits that method with the sorting, and the comment on ChildItems names it as the only source of children. The summary of ShowDialogAsync should also say when the placeholder text appears, because the caller supplies that text and would phrase it differently for one folder than for a whole component.

Tests should pin down the shape of the tree for a handful of inputs. A namespace with a match two levels down must keep both levels. A chain of empty namespaces must leave no trace, and a component without any match must give the root with exactly one child whose DisplayContent is the caller's text and whose IsSelectionStateUnchangeable is true. A component with at least one match must contain no placeholder at all. I would also check that siblings remain sorted by name, that the predicate never receives a namespace, and that IsHtmlComponentItemSelectionWindow still returns true for a picker with no matches.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal tree-view picker over a component definition's namespaces and returns the envoys
- * the user picks. CreateWindow builds the tree from the root namespace by recursing through
- * ConstructTreeViewItem, which keeps namespaces plus the envoys the caller's filter accepts. It
- * then sets the window's selection mode from the multiselect flag. ShowDialogAsync turns the modal
+ * the user picks. CreateWindow has a ComponentTreeBuilder build the tree from the root namespace.
+ * The builder keeps the envoys the caller's filter accepts plus the namespaces that lead to them,
+ * and leaves out every other namespace below the root. When nothing matches, the root holds a
+ * single placeholder leaf. CreateWindow then sets the window's selection mode from the multiselect
+ * flag. ShowDialogAsync turns the modal
  * close callback into a Task through a TaskCompletionSource that is completed when the dialog
  * closes. The internal helpers recognise such a window by its ComponentTreeViewItem items and find
  * the tree item for an envoy by walking the whole hierarchy depth first.
@@ -31,6 +33,9 @@
         /// <summary>
         /// The returned task does not complete here; it completes inside the close callback given
         /// to ShowModal, with either the selected envoys or an empty sequence.
+        /// Below the root, the tree shows only namespaces that contain a match at some depth. The
+        /// noMatchingFilesPlaceholder text appears once, directly under the root namespace, and
+        /// only when envoyFilter accepts nothing in the whole component.
         /// </summary>
         public static Task<IEnumerable<Envoy>> ShowDialogAsync(
             ComponentDefinition componentDefinition, 
@@ -71,7 +76,8 @@
         /// <summary>
         /// Returns true only for a FilteredTreeViewSelectionWindow whose top-level items include at
         /// least one ComponentTreeViewItem; that class is private here, so only windows built by
-        /// CreateWindow qualify, and a window with no items source gives false.
+        /// CreateWindow qualify, and a window with no items source gives false. The root item is
+        /// kept even when nothing matches the filter, so a picker without matches qualifies too.
         /// </summary>
         internal static bool IsHtmlComponentItemSelectionWindow(Window window)
         {
@@ -82,7 +88,8 @@
         internal static IFilteredTreeViewDataItem GetTreeViewItemForEnvoy(FilteredTreeViewSelectionWindow window, Envoy envoy)
         {
             // Linear depth-first search comparing each item's Envoy with ==; returns null when
-            // nothing matches or when the window has no items source.
+            // nothing matches or when the window has no items source. A namespace below the root
+            // that contains no match has no item in the tree, so looking it up gives null as well.
             return GetAllItemsInHierarchy(window).FirstOrDefault(item => item.Envoy == envoy);
         }
 
@@ -100,7 +107,7 @@
 
         /// <summary>
         /// Recursive pre-order iterator: it yields the item itself, then each child's subtree in
-        /// ChildItems order, which ConstructTreeViewItem has already sorted by name.
+        /// ChildItems order, which ComponentTreeBuilder has already sorted by name.
         /// </summary>
         private static IEnumerable<ComponentTreeViewItem> GetItemAndDescendants(ComponentTreeViewItem item)
         {
@@ -121,9 +128,11 @@
             string noMatchingFilesPlaceholder,
             bool multiselect)
         {
-            // The tree always has a single root, the component definition's root namespace.
+            // The tree always has a single root, the component definition's root namespace. The
+            // builder keeps it even when nothing below it passes the filter.
+            ComponentTreeBuilder treeBuilder = new ComponentTreeBuilder(envoyFilter, noMatchingFilesPlaceholder);
             List<ComponentTreeViewItem> rootEnvoys = new List<ComponentTreeViewItem>();
-            rootEnvoys.Add(ConstructTreeViewItem(componentDefinition.RootNamespace, envoyFilter, noMatchingFilesPlaceholder));
+            rootEnvoys.Add(treeBuilder.BuildRoot(componentDefinition.RootNamespace));
             // Owner is the first application window that is active, or null when none is;
             // ShowDialogAsync passes this same Owner to ShowModal.
             FilteredTreeViewSelectionWindow inputSelect = new FilteredTreeViewSelectionWindow(rootEnvoys)
@@ -148,45 +157,76 @@
         }
 
         /// <summary>
-        /// Namespaces are recognised by implementing IQualifiedScope, and ConstructTreeViewItem
-        /// keeps them whatever the filter says.
+        /// Namespaces are recognised by implementing IQualifiedScope. The caller's filter is never
+        /// asked about them; ComponentTreeBuilder keeps them according to what they contain.
         /// </summary>
         private static bool IsNamespace(Envoy envoy) => envoy is IQualifiedScope;
 
         /// <summary>
-        /// Each envoy becomes a node whose children are its components that are namespaces or pass
-        /// envoyFilter, ordered by user-visible name. For example, children "b", folder "A" and "c"
-        /// where only "b" passes the filter give the nodes "A" and then "b", and "A" is built the
-        /// same way.
-        /// </summary>
-        private static ComponentTreeViewItem ConstructTreeViewItem(
-            Envoy envoy, 
-            Predicate<Envoy> envoyFilter,
-            string noMatchingFilesPlaceholder)
-        {
-            ComponentTreeViewItem dataItem = new ComponentTreeViewItem();
-            dataItem.Envoy = envoy;
-            dataItem.DisplayContent = envoy.Name.ToUserVisibleString();
-            var childEnvoys = envoy.Components.OfType<Envoy>()
-                                  .Where(e => IsNamespace(e) || envoyFilter(e))
-                                  .OrderBy(e => e.Name.ToUserVisibleString());
-            foreach (var childScope in childEnvoys)
-            {
-                dataItem.ChildItems.Add(ConstructTreeViewItem(childScope, envoyFilter, noMatchingFilesPlaceholder));
-            }
-
-            // A namespace left with no children gets one placeholder leaf that shows the caller's
-            // text, has no Envoy and is marked IsSelectionStateUnchangeable. A non-namespace envoy
-            // stays a plain leaf.
-            if (dataItem.ChildItems.Count == 0 && IsNamespace(envoy))
-            {
-                dataItem.ChildItems.Add(new ComponentTreeViewItem()
-                {
-                    DisplayContent = noMatchingFilesPlaceholder,
-                    IsSelectionStateUnchangeable = true
-                });
-            }
-            return dataItem;
+        /// Builds the tree for one window from the bottom up: the children of an envoy are built
+        /// first, and a namespace is kept only if some of them remain. For example, children "b",
+        /// folder "A" and folder "C", where "b" and an envoy inside "A" pass the filter and "C"
+        /// holds no match, give the nodes "A" and then "b".
+        /// </summary>
+        private class ComponentTreeBuilder
+        {
+            private readonly Predicate<Envoy> _envoyFilter;
+            private readonly string _noMatchingFilesPlaceholder;
+
+            public ComponentTreeBuilder(Predicate<Envoy> envoyFilter, string noMatchingFilesPlaceholder)
+            {
+                _envoyFilter = envoyFilter;
+                _noMatchingFilesPlaceholder = noMatchingFilesPlaceholder;
+            }
+
+            /// <summary>
+            /// Always returns an item. A root without any match gets one placeholder leaf, which is
+            /// the only place where the caller's placeholder text is shown.
+            /// </summary>
+            public ComponentTreeViewItem BuildRoot(Envoy rootNamespace)
+            {
+                List<ComponentTreeViewItem> childItems = BuildChildItems(rootNamespace);
+                if (childItems.Count == 0)
+                {
+                    childItems.Add(ComponentTreeViewItem.CreatePlaceholder(_noMatchingFilesPlaceholder));
+                }
+                return ComponentTreeViewItem.CreateForEnvoy(rootNamespace, childItems);
+            }
+
+            /// <summary>
+            /// Returns the items for the components of parent that belong in the tree, ordered by
+            /// user-visible name.
+            /// </summary>
+            private List<ComponentTreeViewItem> BuildChildItems(Envoy parent)
+            {
+                return parent.Components.OfType<Envoy>()
+                             .Select(e => BuildItemOrNull(e))
+                             .Where(item => item != null)
+                             .OrderBy(item => item.DisplayContent)
+                             .ToList();
+            }
+
+            /// <summary>
+            /// Returns null for an envoy that does not belong in the tree: a non-namespace envoy
+            /// that the filter rejects, or a namespace that contains no match at any depth.
+            /// </summary>
+            private ComponentTreeViewItem BuildItemOrNull(Envoy envoy)
+            {
+                bool isNamespace = IsNamespace(envoy);
+                if (!isNamespace && !_envoyFilter(envoy))
+                {
+                    return null;
+                }
+
+                // Empty namespaces further down have already been dropped here, so a chain of
+                // namespaces without a match disappears as a whole.
+                List<ComponentTreeViewItem> childItems = BuildChildItems(envoy);
+                if (isNamespace && childItems.Count == 0)
+                {
+                    return null;
+                }
+                return ComponentTreeViewItem.CreateForEnvoy(envoy, childItems);
+            }
         }
 
         /// <summary>
@@ -195,9 +235,33 @@
         /// </summary>
         private class ComponentTreeViewItem : IFilteredTreeViewDataItem, IFilteredTreeViewInfoTip
         {
-            public ComponentTreeViewItem()
-            {
-                ChildItems = new List<ComponentTreeViewItem>();
+            private ComponentTreeViewItem(string displayContent, List<ComponentTreeViewItem> childItems)
+            {
+                DisplayContent = displayContent;
+                ChildItems = childItems;
+            }
+
+            /// <summary>
+            /// Creates the node for a namespace or for an envoy that the caller's filter accepted.
+            /// </summary>
+            public static ComponentTreeViewItem CreateForEnvoy(Envoy envoy, List<ComponentTreeViewItem> childItems)
+            {
+                return new ComponentTreeViewItem(envoy.Name.ToUserVisibleString(), childItems)
+                {
+                    Envoy = envoy
+                };
+            }
+
+            /// <summary>
+            /// Creates a leaf that only shows text: it has no Envoy, and its selection state cannot
+            /// be changed.
+            /// </summary>
+            public static ComponentTreeViewItem CreatePlaceholder(string text)
+            {
+                return new ComponentTreeViewItem(text, new List<ComponentTreeViewItem>())
+                {
+                    IsSelectionStateUnchangeable = true
+                };
             }
 
             public Envoy Envoy { get; set; }
@@ -207,7 +271,7 @@
             public IEnumerable<string> SearchContent => new List<string>() { DisplayContent };
 
             /// <summary>
-            /// Typed as IList, but ConstructTreeViewItem adds only ComponentTreeViewItem instances,
+            /// Typed as IList, but the constructor accepts only a list of ComponentTreeViewItem,
             /// and the traversal filters with OfType anyway.
             /// </summary>
             public IList ChildItems { get; }
